The IoUtil tests mostly follow the happy path, so several promised behaviours are never checked. A refused CreateFile is never shown to leave existing text alone. A CopyFile failure is never shown to carry an error text, and a missing source file is not tried. MoveFile has no return value, yet its effect is never checked. Overwriting directory copies are never shown to actually replace content. A later path segment that climbs out of the base is not tried. The deploy folder that the install-folder test's name promises is never exercised. These cases should be pinned down so regressions in them are caught.

The tests walk IoUtil through a chain of file and folder operations, but most assertions only look at the boolean each call returns. That leaves room for an implementation that returns the right value and does the wrong thing. The clearest case is the directory overwrite. Today the test calls CopyDirectory(src, deep, true, true) and asserts true. Nothing then looks inside deep. The files were copied from the same src earlier, so deep/f1 already holds "1" whether the overwrite copied anything or quietly skipped every existing file. An overwrite that does nothing would pass.

To make the overwrite observable, I change src/f1 to "1b" before the second round of copies. The refused copy without overwrite must then leave deep/f1 at "1". The overwriting copy must turn it into "1b" and keep s/f2 at "2". With the present lines, a skipping implementation gives deep/f1 = "1" after the overwrite and the test is green. With the new lines the same implementation fails on the "1b" check. The refused copy is safe to check for "1" in any copy order, because f1 already exists in deep and a non-overwriting copy cannot replace it.

The flat copy has the same gap with a twist. The third argument selects subfolders and the fourth allows overwrite, but only the flat copy without overwrite is exercised. I add an overwriting flat copy onto flat. It must bring in the new f1 text and must still not create the s folder. That catches an implementation that treats overwrite as implying a full copy. After the missing-source copy fails, I also check that deep still exists with its f1. A failed copy onto an existing target should not disturb what is already there.

The read-only delete currently marks only s/f2, a file one folder down. A recursive delete that clears attributes only while descending, or only at the top, would behave differently for a top-level file. So I mark deep/f1 read-only as well and update the comment to say both levels are covered.

In the first test, the comment says creating an existing file returns false "rather than overwriting it". The second CreateFile, however, runs while the file is still empty, so an overwrite would be invisible. I repeat the refused create after "hello" has been written and check that FileContentsAsString still gives "hello". The original pair of calls stays where it is, so GetFileSize still sees 5 bytes.

For CopyFile, the test already treats the out error as the message for a failed success assertion. That implies the error carries text when the copy fails. I assert that it is not empty after the refused second copy. I also try the same copy with overwrite set, which must succeed and leave "hello" in sub/a.txt. Then I try a source that does not exist, which must fail with its own non-empty error text and must not leave a missing.txt in sub. I use string.IsNullOrEmpty rather than checking exact message text, because the wording belongs to IoUtil and probably comes partly from the framework's exception messages.

RenameFile returns a boolean, but MoveFile returns nothing. Today the evidence that the move happened is indirect: the later check that sub2 holds no files, and b.dat being left out of a .txt listing, which it would be in any case. I check the file's position directly after each step. After the rename, b.dat exists in sub and a.txt no longer does. After the move, b.dat exists in dir and not in sub. Those checks also make the later claim that sub2 has no files rest on something asserted, not assumed.

The extension filter is only tried with ".txt". I add a ".dat" listing of dir, which must name only b.dat, and a ".txt" listing of sub, which is empty after the move. Both follow from the files the earlier steps leave behind, so they fit the step-by-step order the header comment describes.

For backups, the comment says two backups in a row succeed and the second is numbered 2. Only a.bak2 is read. I read the first backup too. Since the second carries the number, the first is presumably plain a.bak. I also confirm that a still holds "hello", so backing up does not move the original away. If the first backup turns out to be named differently, that assertion is where it would show, and the comment beside it needs to say what is expected.

In the child path test, every escape so far sits in the first name segment. GetChildPath clearly takes several segments, since it is called with data, "s", "f.txt". A check that only looks at the first segment, or at each segment alone, would miss a later ".." pair that climbs out through the folder just named. I add GetChildPath(data, "s", "../../x"), built with Path.Combine. It resolves to a sibling of data and must give null. I do not add a ".." that stays inside the base. Whether the returned path is normalized in that case is not something the existing assertions settle.

For GetChildDirectory, the test only shows that "made" is created and that ".." yields an empty string. Two further outcomes matter. Asking again for "made" must hand back the same path rather than fail because the folder now exists. A name such as ../out must give an empty string and must not create dir/out on its way to refusing. The second check is what protects against an implementation that creates the folder first and validates afterwards.

The install folder test is named InstallFoldersNeedBinAndDeployOrSystem, yet only a system folder is ever created. Its comment even says a base folder needs "a bin and a system subfolder". I correct that comment and add a separate test for the deploy branch. A folder with only deploy counts for ContainsDbDir but is not a base folder, since bin is missing. Adding bin then makes IsBaseDir true. A second fresh folder holding bin, system and deploy together must also be a base folder, so having both database folders does not confuse the check. I use a new test method because the existing test builds on one folder step by step, and deploy there would mask the system case it already checks.

I also close the existing install test with IsBinDir(dir) being false. The two executables were copied into bin, not into the folder above. A bin check that searched below the folder it is given would wrongly accept the install folder itself.

All new calls use IoUtil methods the file already calls, with the same argument shapes. They also use the System.IO helpers already present and xUnit's Assert.Empty, which comes from the namespace already imported. No existing assertion is dropped or loosened. The only existing lines that change are comments that the new checks would otherwise make incomplete or wrong.

@@ -25,6 +25,9 @@
             Assert.False(IoUtil.CreateFile(a));
             Assert.True(IoUtil.FileWriteText(a, "hello"));
             Assert.Equal("hello", IoUtil.FileContentsAsString(a));
+            // Once the file holds text, a refused create leaves that text as it was.
+            Assert.False(IoUtil.CreateFile(a));
+            Assert.Equal("hello", IoUtil.FileContentsAsString(a));
             Assert.Equal(5, IoUtil.GetFileSize(a));
             Assert.True(IoUtil.FileWriteLines(Path.Combine(dir, "l.txt"), new[] { "x", "y" }));
             Assert.Equal(new[] { "x", "y" }, IoUtil.FileContentsAsStrings(Path.Combine(dir, "l.txt")));
@@ -34,18 +37,34 @@
             // the assertion message, and a second copy without overwrite fails.
             Assert.True(IoUtil.CopyFile(a, sub, false, out string error), error);
             Assert.False(IoUtil.CopyFile(a, sub, false, out error));
+            Assert.False(string.IsNullOrEmpty(error));
+            // With overwrite set the same copy succeeds, and a source that does not exist fails
+            // with an error text of its own and leaves nothing behind.
+            Assert.True(IoUtil.CopyFile(a, sub, true, out error), error);
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(sub, "a.txt")));
+            Assert.False(IoUtil.CopyFile(Path.Combine(dir, "missing.txt"), sub, true, out error));
+            Assert.False(string.IsNullOrEmpty(error));
+            Assert.False(File.Exists(Path.Combine(sub, "missing.txt")));
+            // Rename and move leave the file only at its new place.
             Assert.True(IoUtil.RenameFile(Path.Combine(sub, "a.txt"), Path.Combine(sub, "b.dat")));
+            Assert.True(File.Exists(Path.Combine(sub, "b.dat")) && !File.Exists(Path.Combine(sub, "a.txt")));
             IoUtil.MoveFile(Path.Combine(sub, "b.dat"), Path.Combine(dir, "b.dat"));
+            Assert.True(File.Exists(Path.Combine(dir, "b.dat")) && !File.Exists(Path.Combine(sub, "b.dat")));
             Assert.True(IoUtil.FileWriteBytes(Path.Combine(dir, "c.TXT"), new byte[] { 1, 2 }));
             // The extension filter ignores case, so c.TXT is listed, while b.dat, moved up out of
             // sub, is not.
             Assert.Equal(new[] { "a.txt", "c.TXT", "l.txt" }, IoUtil.GetDirectoryChildren(dir, ".txt").Select(f => f.Name).OrderBy(n => n));
+            // A ".dat" filter finds only b.dat, and sub, emptied by the move, lists nothing.
+            Assert.Equal(new[] { "b.dat" }, IoUtil.GetDirectoryChildren(dir, ".dat").Select(f => f.Name));
+            Assert.Empty(IoUtil.GetDirectoryChildren(sub, ".txt"));
             Assert.Equal(new byte[] { 1, 2 }, IoUtil.FileContentsAsBytes(Path.Combine(dir, "c.TXT")));
 
-            // Two backups in a row both succeed, the second is numbered 2, and a.bak2 holds the
-            // original text.
+            // Two backups in a row both succeed, the first is a.bak and the second is numbered 2;
+            // both hold the original text, and the original itself stays in place.
             Assert.True(a.CreateBackup() && a.CreateBackup());
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(dir, "a.bak")));
             Assert.Equal("hello", File.ReadAllText(Path.Combine(dir, "a.bak2")));
+            Assert.Equal("hello", IoUtil.FileContentsAsString(a));
             Assert.True(IoUtil.RenameDirectory(sub, sub + "2"));
             // After the move sub2 holds no files, while the top folder still does.
             Assert.True(IoUtil.HasFiles(dir) && !IoUtil.HasFiles(sub + "2"));
@@ -68,13 +87,24 @@
             Assert.True(File.Exists(Path.Combine(flat, "f1")) && !Directory.Exists(Path.Combine(flat, "s")));
             Assert.True(IoUtil.CopyDirectory(src, deep, true, false));
             Assert.Equal("2", File.ReadAllText(Path.Combine(deep, "s", "f2")));
-            // Copying again onto existing files fails unless overwrite is set, and a missing
-            // source fails either way.
+            // Copying again onto existing files fails unless overwrite is set: the refused copy
+            // keeps the old text of f1, while the overwrite brings in the new one. A missing
+            // source fails either way and leaves the target as it was.
+            File.WriteAllText(Path.Combine(src, "f1"), "1b");
             Assert.False(IoUtil.CopyDirectory(src, deep, true, false));
+            Assert.Equal("1", File.ReadAllText(Path.Combine(deep, "f1")));
             Assert.True(IoUtil.CopyDirectory(src, deep, true, true));
+            Assert.Equal("1b", File.ReadAllText(Path.Combine(deep, "f1")));
+            Assert.Equal("2", File.ReadAllText(Path.Combine(deep, "s", "f2")));
+            // Overwriting a flat copy still leaves the subfolder out.
+            Assert.True(IoUtil.CopyDirectory(src, flat, false, true));
+            Assert.Equal("1b", File.ReadAllText(Path.Combine(flat, "f1")));
+            Assert.False(Directory.Exists(Path.Combine(flat, "s")));
             Assert.False(IoUtil.CopyDirectory(Path.Combine(dir, "none"), deep, true, true));
+            Assert.True(Directory.Exists(deep) && File.Exists(Path.Combine(deep, "f1")));
 
-            // A read-only file inside does not stop the recursive delete.
+            // Read-only files at the top and in a subfolder do not stop the recursive delete.
+            File.SetAttributes(Path.Combine(deep, "f1"), FileAttributes.ReadOnly);
             File.SetAttributes(Path.Combine(deep, "s", "f2"), FileAttributes.ReadOnly);
             Assert.True(IoUtil.DeleteDirectory(deep));
             Assert.False(Directory.Exists(deep));
@@ -92,11 +122,19 @@
             Assert.Null(IoUtil.GetChildPath(data, dir));
             Assert.Null(IoUtil.GetChildPath(data, Path.Combine("..", "data2", "f")));
             Assert.Null(IoUtil.GetChildPath(data, ""));
+            // A later segment that climbs back out through the folder named before it is caught
+            // as well.
+            Assert.Null(IoUtil.GetChildPath(data, "s", Path.Combine("..", "..", "x")));
 
             string made = IoUtil.GetChildDirectory(data, "made");
             Assert.True(Directory.Exists(made));
             // A name that leaves the base gives an empty string instead of a folder.
             Assert.Equal("", IoUtil.GetChildDirectory(data, ".."));
+            // Asking again for an existing folder gives the same path, and a name that leads out
+            // of the base creates nothing outside it.
+            Assert.Equal(made, IoUtil.GetChildDirectory(data, "made"));
+            Assert.Equal("", IoUtil.GetChildDirectory(data, Path.Combine("..", "out")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "out")));
 
             Assert.Equal(data, IoUtil.NormalizePath(data + Path.DirectorySeparatorChar));
             // A path outside the base is moved into it by file name, one already inside keeps its
@@ -120,7 +158,8 @@
         public void InstallFoldersNeedBinAndDeployOrSystem()
         {
             string dir = TestHelpers.NewDir(), bin = Path.Combine(dir, "bin");
-            // A base folder needs both a bin and a system subfolder; bin alone is not enough.
+            // A base folder needs a bin subfolder and a system (or deploy) subfolder; bin alone
+            // is not enough. The deploy case is covered in the next test.
             Assert.False(IoUtil.ContainsBinDir(dir) || IoUtil.IsBaseDir(dir));
             Directory.CreateDirectory(bin);
             Assert.True(IoUtil.ContainsBinDir(dir));
@@ -134,6 +173,27 @@
             TestHelpers.CopyAssembly(Path.Combine(bin, "jadserv.exe"), typeof(Program));
             Assert.True(IoUtil.IsBinDir(bin));
             Assert.Equal("1.0.00.000", IoUtil.GetJadeVersion(bin));
+            // The executables sit in bin, so the install folder above is not a bin folder itself.
+            Assert.False(IoUtil.IsBinDir(dir));
+        }
+
+        [Fact]
+        public void BaseFoldersAcceptDeployInPlaceOfSystem()
+        {
+            string dir = TestHelpers.NewDir(), other = TestHelpers.NewDir();
+            // A deploy folder alone counts as the database folder, but without bin the folder is
+            // still not a base folder.
+            Directory.CreateDirectory(Path.Combine(dir, "deploy"));
+            Assert.True(IoUtil.ContainsDbDir(dir));
+            Assert.False(IoUtil.ContainsBinDir(dir) || IoUtil.IsBaseDir(dir));
+            Directory.CreateDirectory(Path.Combine(dir, "bin"));
+            Assert.True(IoUtil.ContainsBinDir(dir) && IoUtil.IsBaseDir(dir));
+
+            // Having both system and deploy next to bin is a base folder as well.
+            Directory.CreateDirectory(Path.Combine(other, "bin"));
+            Directory.CreateDirectory(Path.Combine(other, "system"));
+            Directory.CreateDirectory(Path.Combine(other, "deploy"));
+            Assert.True(IoUtil.ContainsDbDir(other) && IoUtil.IsBaseDir(other));
         }
     }
 }
